The startup and energy tests cover the main refill paths but leave the edges of the rules open. Nothing checks time away that lands exactly on, or just short of, five minutes, and only one case lets a refill go all the way to a full bar. Nothing covers play while the bar is already full, in the menu or inside a level. The menu's energy bar is checked only once, at 4/7, and play is never followed past a single refill. Each rule should be pinned from both sides, so that off-by-one, rounding and cap mistakes fail a test.

The file drives the game's energy rules through a handful of scripted scenarios. Time away is faked by `AwayFor`, which writes a back-dated `DateTime.Now.AddMinutes(-minutes)` as a binary timestamp. `Boot(energy: n)` then starts the game with that energy, and `Do("pause")` / `Do("resume")` exercise the resume path. `Saved(Constant.PlayerEnergy)`, `Get<GameState>("GameState").CurrentEnergyTime` and `Fill("EnergyBar")` are the observations. The header states the rule: one unit per five minutes, played or away, up to seven.

What the cases pin today is mostly the comfortable middle of each rule. The carry case uses 17.5 minutes, which gives three refills and 120 s on the timer. The resume case checks 3.5 minutes (no refill, 180 s), 12 minutes (two refills), 26 minutes (capped at 7 with the timer at 0) and an hour from 0 (capped at 7). During play one refill is checked at 297 and 299 s. Inside a level one refill is forced by setting the timer to 299.5 and waiting a second. None of these sits on a boundary. An implementation that used `>` where `>=` belongs would still pass, as would one that kept counting time while the bar is full.

I want the new cases to stay in the language of the existing ones: the same helpers, `AwayFor` before `Boot`, the same two-second allowance on timer ranges, and `Fill` compared to three decimals. I considered a dedicated helper for reading the timer, but the existing lines spell out `Get<GameState>("GameState").CurrentEnergyTime` each time. Matching that keeps the new checks readable next to the old ones and leaves the existing assertions untouched. Nothing is loosened. Every existing assertion stays, and the new ones only add constraints.

The exact five-minute boundary gets its own case. `AwayFor(5)` followed by `Boot(energy: 2)` should give one refill, 2 to 3. It should also leave 5 % 5 = 0 whole minutes for the timer, so the timer lands between 0 and 2 s. Because `AwayFor` stamps the time before `Boot` runs, the real elapsed time is a little over five minutes. Whole minutes are still 5, so the expectation is firm. Under a strict greater-than comparison the energy would stay 2 and the timer would read about 300, and the case would catch that.

The case just below the boundary is `AwayFor(4.9)`. That is four whole minutes, so energy stays 2 and 240 s go onto the timer, in the range 240 to 242. This pins flooring: rounding 4.9 up to 5 would wrongly grant a refill. It also pins that the carried value is whole minutes times sixty rather than the raw 294 s. That matches the existing comment that only whole minutes count.

A third away case covers the bar filling exactly from boot. `AwayFor(12)` with `Boot(energy: 5)` gives two refills, 5 to 7, with two minutes to spare. The existing resume case already says a full bar zeroes the timer. I assert the same on the boot path: timer 0, and `Fill("EnergyBar")` at 1. Today the only full-bar check runs through resume, so a boot path that carried the spare 120 s onto a full bar would go unnoticed.

The resume path also gets a short-of-five step. After the 12-minute resume leaves energy at 4, I add `AwayFor(4.5)` and resume again, and expect 4 still. The following `AwayFor(26)` step still goes from 4 to a capped 7, so its assertions keep their meaning. The comment on the 26-minute step says "4 to 9, capped at 7", and that stays true because the inserted step leaves energy at 4.

At the end of that resume case I check the menu bar after the hour-long cap. I first step a tenth of a second with `Do("wait 0.1")`, because the only existing `Fill` check comes after time has passed. A bar that redraws in its per-frame update would not be asserted fairly straight after a resume. With energy at 7 the fill should be 7/7, so 1.

The first-run case already checks that energy is seeded at 7 and that the scene is `MainMenu`. Right after the scene check I add that the bar reads full and the timer is 0. A fresh save should not start a refill countdown it can never use.

The play-time case gets a second refill. The first refill lands after 297 and by 299 s. If the timer carries its leftover correctly, the second lands exactly 300 s after the first. That puts it after 597 and by 599 s in all. So I wait 298 more and expect 4, then wait 2 and expect 5 with the bar at 5/7. For example, if the first refill fired at 298.2 s, the second fires at 598.2 s. At 597 the energy is still 4, and at 599 it is 5. An implementation that reset the timer late, or dropped a unit of drift on each refill, would push the second refill past 599 and fail.

A new case covers play at the cap. `Boot(energy: 7)` followed by `Do("wait 301")` should leave energy at 7, the timer at 0 and the bar full. The danger without this case is a timer that keeps running while full. Such a timer would bank up to 300 s, and the first unit spent afterwards would come back at once. The existing resume assertion, that a full bar zeroes the timer, is the same rule seen from the away side. This case states it for play.

Inside a level the existing case forces one refill, 5 to 6. I continue it. Setting the timer to 299.5 again and waiting one second should reach 7. Doing the same again at the cap should leave 7. That checks that the cap holds in `GamePlay` as well as in the menu, through the same mechanism the case already uses. Setting `CurrentEnergyTime` directly is what the case does today, so I rely on nothing new.

The header comment lists what the tests check: saved values, the active scene or the energy timer. Now the menu bar is checked in several places, and a full bar holding the timer at zero is a rule the cases lean on. So I extend the header to name the bar and that rule. The note about back-dating stays.

Edge cases I deliberately leave out are those whose behaviour the rule does not settle: a timestamp in the future, a resume that also adds the timer's existing seconds, and what a level costs to enter. Writing expectations for them would guess at design rather than pin the stated rule. The two-second allowance on timer ranges copies the existing one, because `Boot` and the reads take a little time after `AwayFor` stamps the clock.

@@ -1,9 +1,10 @@
 /*
  * Drive the game's startup and energy rules through the Game base class: each test seeds or reads
  * PlayerPrefs, starts or boots the game, advances time with scripted steps such as waits, taps,
- * pause and resume, then checks saved values, the active scene or the energy timer. Energy comes
- * back one unit per five minutes, whether played or away, up to seven, and most cases fake time
- * away by back-dating the saved energy timestamp.
+ * pause and resume, then checks saved values, the active scene, the energy timer or the menu's
+ * energy bar. Energy comes back one unit per five minutes, whether played or away, up to seven,
+ * and a full bar keeps the timer at zero. Most cases fake time away by back-dating the saved
+ * energy timestamp, and the five-minute boundaries are pinned from both sides.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
         Assert.Equal(100f, PlayerPrefs.GetFloat(Constant.MaxXP));
         Assert.Equal(1, Saved(Constant.PlayerLevel));
         Assert.Equal("MainMenu", Engine.activeScene);
+        // A fresh save starts full: the menu bar reads 7/7 and no refill is counting.
+        Assert.Equal(1f, Fill("EnergyBar"), 3);
+        Assert.Equal(0, Get<GameState>("GameState").CurrentEnergyTime);
         // Play, episode 1, then level E1L1; after the 1.2 s load into GamePlay the GameState
         // object must still be shown.
         Do("tap PlayButton Play", "tap Episode1 OnEpisode1Click", "wait 0.1", "tap E1L1 OnPlayPressed", "wait 1.2");
@@ -68,6 +72,39 @@
     }
 
     [Fact]
+    public void FiveMinutesAwayIsExactlyOneRefillWithNothingCarried()
+    {
+        // Exactly five whole minutes: one refill, 2 to 3, and 5 % 5 = 0 minutes left for the
+        // timer; the range allows two more seconds as above.
+        AwayFor(5);
+        Boot(energy: 2);
+        Assert.Equal(3, Saved(Constant.PlayerEnergy));
+        Assert.InRange(Get<GameState>("GameState").CurrentEnergyTime, 0, 2);
+    }
+
+    [Fact]
+    public void JustUnderFiveMinutesAwayGivesNoRefill()
+    {
+        // 4.9 minutes counts as 4 whole minutes: no refill, and 240 s carried onto the timer.
+        AwayFor(4.9);
+        Boot(energy: 2);
+        Assert.Equal(2, Saved(Constant.PlayerEnergy));
+        Assert.InRange(Get<GameState>("GameState").CurrentEnergyTime, 240, 242);
+    }
+
+    [Fact]
+    public void TimeAwayThatFillsTheBarLeavesNoTimer()
+    {
+        // 12 minutes is two refills, 5 to 7, with 2 minutes over; at the cap nothing is
+        // carried, so the timer is 0 and the menu bar is full.
+        AwayFor(12);
+        Boot(energy: 5);
+        Assert.Equal(7, Saved(Constant.PlayerEnergy));
+        Assert.Equal(0, Get<GameState>("GameState").CurrentEnergyTime);
+        Assert.Equal(1f, Fill("EnergyBar"), 3);
+    }
+
+    [Fact]
     public void EnergyFromTimeAwayUnderFiveMinutesCappedAndOnResume()
     {
         PlayerPrefs.SetInt(Constant.level, 3);
@@ -91,6 +128,11 @@
         Do("resume");
         Assert.Equal(4, Saved(Constant.PlayerEnergy));
 
+        AwayFor(4.5);
+        // A resume short of five minutes credits nothing and does not round up: energy stays 4.
+        Do("resume");
+        Assert.Equal(4, Saved(Constant.PlayerEnergy));
+
         AwayFor(26);
         // 26 minutes gives five refills, 4 to 9, capped at 7, and a full bar zeroes the timer.
         Do("resume");
@@ -102,6 +144,9 @@
         AwayFor(60);
         Do("resume");
         Assert.Equal(7, Saved(Constant.PlayerEnergy));
+        // After a moment the menu bar shows the capped value as full.
+        Do("wait 0.1");
+        Assert.Equal(1f, Fill("EnergyBar"), 3);
     }
 
     [Fact]
@@ -115,6 +160,25 @@
         Assert.Equal(4, Saved(Constant.PlayerEnergy));
         // The bar shows energy over the cap of 7: 4/7 ≈ 0.571, checked to three decimals.
         Assert.Equal(4f / 7, Fill("EnergyBar"), 3);
+        // The timer carries on from the first refill, so the next lands 300 s later: after
+        // 597 s in all, but by 599 s.
+        Do("wait 298");
+        Assert.Equal(4, Saved(Constant.PlayerEnergy));
+        Do("wait 2");
+        Assert.Equal(5, Saved(Constant.PlayerEnergy));
+        Assert.Equal(5f / 7, Fill("EnergyBar"), 3);
+    }
+
+    [Fact]
+    public void AFullBarHoldsDuringPlayAndBanksNoTime()
+    {
+        Boot(energy: 7);
+        // At the cap a whole refill period passes without change, and the timer stays at 0 so
+        // nothing is banked toward the next unit.
+        Do("wait 301");
+        Assert.Equal(7, Saved(Constant.PlayerEnergy));
+        Assert.Equal(0, Get<GameState>("GameState").CurrentEnergyTime);
+        Assert.Equal(1f, Fill("EnergyBar"), 3);
     }
 
     [Fact]
@@ -126,5 +190,13 @@
         Get<GameState>("GameState").CurrentEnergyTime = 299.5f;
         Do("wait 1");
         Assert.Equal(6, Saved(Constant.PlayerEnergy));
+        // The next unit, 6 to 7, fills the bar; a timer pushed near 300 s at the cap must then
+        // add nothing, since energy never passes 7 inside a level either.
+        Get<GameState>("GameState").CurrentEnergyTime = 299.5f;
+        Do("wait 1");
+        Assert.Equal(7, Saved(Constant.PlayerEnergy));
+        Get<GameState>("GameState").CurrentEnergyTime = 299.5f;
+        Do("wait 1");
+        Assert.Equal(7, Saved(Constant.PlayerEnergy));
     }
 }
